Running ToUpdateTargetAchievements always clears and refills the achievement rows of every target definition it loads, even when only one has changed. Let a request carry an optional `OnlyTargetDefinitionId` entry so that just that definition is recomputed. Requests without it must behave as today.

The action reads `installedappid` from the first `DocParameters` entry, and nothing in the request narrows the work further. For each definition row it parses `TargetDefinitionId` into `targetdef`, adds it as a parameter and executes the delete; according to the header comment, it then fills and runs the provider's query. Someone who has corrected a single definition therefore pays for all of them, and the rows of unrelated definitions are wiped and rebuilt as well.

I read the new entry straight from `dictObj`, next to `DocParameters`, because that dictionary is already indexed by string there and can be asked whether a key exists. Putting it beside `installedappid` inside `Parameters` would also be natural, but an optional lookup there depends on what that type offers, which I would have to check. I choose the distinct name `OnlyTargetDefinitionId` because a form may well post a plain target definition id of its own, and such a request should not suddenly become narrower. The comparison sits right after `targetdef` is parsed, so it reuses that number and comes before the delete. Filtering in the select instead would mean combining two conditions in the query builder, and one check in the loop is simpler.

Suppose the loaded definitions are 41 and 42. Today a request carrying `OnlyTargetDefinitionId` of "42" has the entry ignored, and the delete runs for both. With the change, 41 is skipped before its delete and only 42 goes on. Without the entry, or with a null or blank value, the limit stays null and both are processed as now.

An id that matches no loaded definition leaves every row alone and raises no error. Text that is not a number makes `Convert.ToInt64` throw before the loop is reached, so nothing has been deleted by then. A test should pin down that 41 keeps its rows when 42 is requested, that a missing or blank entry still covers both, and that a numeric value works as well as a string. The header comment needs a sentence on the new entry, since it describes the delete as applying to each definition.

@@ -5,7 +5,9 @@
  * each provider it loads that provider's target definitions. For each definition it deletes the
  * definition's existing rows in galmeliotm_targetsvsachieve, fills the provider's
  * UpdateTargetQuery template with values from the definition row, and runs the filled query. The
- * request object and default primary key are returned unchanged in a success response.
+ * request object and default primary key are returned unchanged in a success response. An optional
+ * "OnlyTargetDefinitionId" entry in the request object limits the deleting and refilling to that
+ * one definition.
  */
 using static Galmelio.TM.Resources;
 using Unibase.Platform.Keys;
@@ -79,6 +81,16 @@
             DataTable providerList = new DataTable();
             var installedAppId = docParameters[0].Parameters["installedappid"];
 
+            // Optional entry that limits the run to one target definition. A missing, null or
+            // blank value leaves the limit unset, and every definition is recomputed.
+            long? onlyTargetDefinitionId = null;
+            if (dictObj.ContainsKey("OnlyTargetDefinitionId"))
+            {
+                string requestedId = Convert.ToString((object)dictObj["OnlyTargetDefinitionId"]);
+                if (!string.IsNullOrWhiteSpace(requestedId))
+                    onlyTargetDefinitionId = Convert.ToInt64(requestedId);
+            }
+
             // The Where clause names the column, and the matching @targettype value is supplied
             // separately in the parameter list passed with the query.
             Select providerlist = new Select()
@@ -137,6 +149,11 @@
                             ConnectionInfo connection = GetConnection(request);
                             List<Parameter> parameters1 = new List<Parameter>();
                             long targetdef = Convert.ToInt64(row["TargetDefinitionId"].ToString());
+                            // Skipped before the delete, so other definitions keep their rows.
+                            if (onlyTargetDefinitionId.HasValue && targetdef != onlyTargetDefinitionId.Value)
+                            {
+                                continue;
+                            }
 
                             parameters1.Add(new Parameter("@TargetDefinitionId", targetdef));
                             await _dbContext.ExecuteAsync(connection, sql, Unibase.Data.Enums.InstructionType.Text, parameters1);
